A developer who binds a local debug command to a key that already has a shared one ends up with both entries in the list, shared first. The shared command cannot be displaced without changing the shared asset for everyone. The asset should offer a setting, off by default, under which a non-empty local command takes the place of all shared commands on its key. There should also be a way to give up a local binding, stored value included, and have the key fall back to its shared commands. With the setting off, existing lists must not change.

The list starts as a copy of the shared commands, and each key with a stored non-empty command is appended to it. The comment in the rebuild loop says what follows from that: shared commands are not filtered, so a key can appear twice, once shared and once local. As a default that is defensible. For somebody who deliberately rebinds a key on their own machine it is awkward, because the shared entry is still there and still comes first.

What a duplicate does at run time depends on the consumers. I know that FindDebugCommandFromKey returns a single DebugCommand for a key, and that the input class has a GetCommandPressed that takes one bound command. A lookup by key probably stops at the first match, which would be the shared entry, and an input loop over the whole list probably fires both. Neither is what a person who rebinds a key expects, so the list itself is the right place to settle the conflict.

I want this to be a choice stored on the asset. Some teams may rely on a local command running next to a shared one, and a silent switch would change their lists. A serialized bool, localOverridesShared, that starts as false gives existing assets the present behaviour, since an asset saved without the field takes the initial value. A tooltip explains both states to whoever opens the asset in the inspector.

One alternative is to filter in the lookup or in the input code. That would need the same rule in every consumer, and LocalDebugCommands would still hold entries that no longer count. Another is a per-entry flag on DebugCommand, but that changes a serialized struct that other code constructs with a key and a command, and it asks the author of the shared asset to predict which keys people will rebind. A single setting on the table is smaller and answers the actual question.

Three spots append a local command: the rebuild loop, the loop in AddLocalCommand that reloads the other keys, and the final append of the new command there. If only one of them knew the rule, a key would be overridden after a rebuild and doubled again as soon as some other key was bound. I therefore route all three through one private helper, AppendLocalCommand, which removes the entries with the same key when the setting is on and then adds the local one at the end.

Removal by key is safe inside that helper because each caller hands over a given key at most once. The loops visit each index once, and the loop in AddLocalCommand skips the key being bound before that key is appended last. Anything already in the list under the same key is therefore a shared entry. If the asset binds two shared commands to one key, both go, which I think is the honest meaning of replacing. The removal works on the list being built, which is a copy, so the asset's own list stays intact.

Take an asset with F5 bound to "reload" and F6 to "stats", and a stored local command "spawn" under "DebugKeyBind:F5". The present lines give F5 reload, F6 stats, F5 spawn. With the setting on, the new lines give F6 stats, F5 spawn. With it off, the helper goes straight to the append and the result is the same three entries in the same order as now.

An empty command needs care. The rebuild loop skips a key whose stored command is empty, so an empty value means no local binding there. AddLocalCommand, on the other hand, appends whatever it is given, including an empty string. If an empty command displaced the shared ones, F5 would lose "reload" right after the call and get it back at the next rebuild. The helper therefore only displaces for a non-empty command. With the setting on, binding F5 to an empty string gives F5 reload, F6 stats and then the empty F5 entry, exactly as it does now.

Once a local command can hide a shared one, getting the shared one back becomes a real need. Binding an empty command is a poor substitute, since it leaves an empty entry in the in-memory list. I add a public RestoreSharedCommand that deletes the stored value for the key, if there is a non-empty one, and then calls RebuildLocalCommands. For the example above, restoring F5 yields F5 reload, F6 stats. It is just as useful with the setting off, where it simply drops the additional local entry.

I let RestoreSharedCommand rebuild even when nothing is stored. AddLocalCommand puts the new command in the in-memory list, and as far as I know the caller writes it to preferences itself with SetString on the same pref key. Between those two steps the list can hold a command that preferences do not, and a caller who asks for the shared command back should not be left with it. The cost is that unsaved commands on other keys go too. AddLocalCommand already reloads the other keys from stored values, so that is no new expectation.

The setting is read only while a list is being built, so flipping it in the inspector during play has no effect until the next rebuild or binding. I accept that. Rebuilding from a validation callback would touch preferences at editor time for little gain. The pref key format is unchanged, so every command that is already stored keeps working, and turning the setting on or off never alters stored data.

A few comments need to keep pace. The remark that shared commands are not filtered is only true with the setting off, so it has to say so. The two summaries should mention the setting, and the note about where the new command lands should speak of the shared commands that are left. The signatures of RebuildLocalCommands, AddLocalCommand and GetPrefKey do not move, so the existing callers compile as they are.

Tests should first pin the default: setting off, one shared and one stored command on F5, both present and shared first. With the setting on, I would check that the shared F5 entry is gone, that F6 keeps its place, and that sharedDebugCommands still holds its entry afterwards. Further cases are two shared commands on one key, a second key bound while F5 is already overridden, an empty command that leaves the shared entry alone, and RestoreSharedCommand both with and without a stored value.

@@ -37,6 +37,15 @@
         [SerializeField]
         public List<DebugCommand> sharedDebugCommands;
 
+        /// <summary>
+        /// Off: a local command is listed next to the shared commands on its key.
+        /// On: a non-empty local command replaces every shared command on its key.
+        /// Read while the local list is built, so a change shows at the next rebuild or binding.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When on, a local command replaces all shared commands on the same key. When off, both are kept.")]
+        private bool localOverridesShared = false;
+
         public List<DebugCommand> _localDebugCommands;
 
         public IEnumerable<DebugCommand> SharedDebugCommands => sharedDebugCommands;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Starts from a copy of the shared commands, so the asset's list is never changed, then
-        /// appends every key with a stored non-empty command.
+        /// appends every key with a stored non-empty command. With localOverridesShared on, the
+        /// shared commands on such a key are left out of the result.
         /// </summary>
         public void RebuildLocalCommands()
         {
@@ -73,9 +83,9 @@
                 // Keys with no stored command, or an empty one, add nothing.
                 if (string.IsNullOrEmpty(cmd)) continue;
 
-                // Shared commands are not filtered, so a key can appear twice: once shared and
-                // once local.
-                commands.Add(new DebugCommand((Key)i, cmd));
+                // With localOverridesShared off, shared commands are not filtered, so a key can
+                // appear twice: once shared and once local.
+                AppendLocalCommand(commands, new DebugCommand((Key)i, cmd));
             }
 
             LocalDebugCommands = commands;
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Rebuilds the list as RebuildLocalCommands does but leaves out key's stored command, so
-        /// the new command replaces it instead of being added next to it.
+        /// the new command replaces it instead of being added next to it. With localOverridesShared
+        /// on, a non-empty command also replaces key's shared commands; an empty one leaves them.
         /// </summary>
         public void AddLocalCommand(Key key, string command)
         {
@@ -103,7 +114,7 @@
                 // ...then load command bound to '(Key)i'.
 
                 if ((Key)i != key && !string.IsNullOrEmpty(cmd))
-                    commands.Add(new DebugCommand((Key)i, cmd));
+                    AppendLocalCommand(commands, new DebugCommand((Key)i, cmd));
             }
 
             // If 'key' already has a command bound...
@@ -118,11 +129,47 @@
 
             // ...then add new command to bound to 'key'.
 
-            commands.Add(new DebugCommand(key, command));
+            AppendLocalCommand(commands, new DebugCommand(key, command));
 
-            // The new command goes into the in-memory list, after the shared and other local
-            // commands.
+            // The new command goes into the in-memory list, after the remaining shared commands
+            // and the other local commands.
             LocalDebugCommands = commands;
+        }
+
+        /// <summary>
+        /// Gives up key's local command: deletes the stored one and rebuilds the list, so the key is
+        /// left with its shared commands, if it has any. Works with localOverridesShared on or off.
+        /// </summary>
+        public void RestoreSharedCommand(Key key)
+        {
+            string prefKey = GetPrefKey(key);
+
+            if (!string.IsNullOrEmpty(ElsatroLib.PlayerPrefsExt.GetString(prefKey, string.Empty)))
+            {
+                // Only key's own stored entry is removed; other stored bindings stay.
+                ElsatroLib.PlayerPrefsExt.DeleteKey(prefKey);
+            }
+
+            // Rebuild even if nothing was stored: the in-memory list can still hold a command
+            // that was added for 'key' but not written to PlayerPrefs.
+            RebuildLocalCommands();
+        }
+
+        /// <summary>
+        /// Appends a local command to a list under construction. With localOverridesShared on, the
+        /// shared commands on the same key are taken out of that list first.
+        /// </summary>
+        private void AppendLocalCommand(List<DebugCommand> commands, DebugCommand localCommand)
+        {
+            // An empty command is no binding, so it must not hide the shared ones.
+            if (localOverridesShared && !string.IsNullOrEmpty(localCommand.command))
+            {
+                // Each key is appended at most once per list, so only shared commands match here.
+                // 'commands' is a copy; the asset's own list is not touched.
+                commands.RemoveAll(shared => shared.key == localCommand.key);
+            }
+
+            commands.Add(localCommand);
         }
 
         public static string GetPrefKey(Key key)
